When the step does not divide the slider range evenly, the last slider position produces a value past the Maximum. With a 0..10 range and step 3, dragging to the end writes 12 into the array and into the host property. The reverse direction also fails: an element that sits exactly at the Maximum is shown one step below it, so its tooltip reads 9 and the upper bound can never be selected. Values written back should always stay within Minimum..Maximum, and the end position of every slider should correspond to the Maximum itself.

GetSliderValue turns a slider position into a value. For a nonzero step it computes the lower bound plus position times step. UpdateFromTupleArray sizes each slider to nSteps positions. In the floating branch nSteps comes from Math.Ceiling(range / step). In the integer branch it is the integer quotient plus one when istep * nSteps falls short of the range. Both round up on purpose, so the slider can reach the top of the range. Because of that rounding, position nSteps is min + nSteps * step. Whenever the step leaves a remainder, that value overshoots the upper bound. Nothing limits it afterwards, and slider_ValueChanged stores it in _tupleArray and pushes it through the property descriptor.

With an int element, range 0..10 and step 3, nSteps is 4. Positions 0 to 4 give 0, 3, 6, 9 and 12. With a double element, range 0..1 and step 0.3f, nSteps is ceil(1 / 0.3000000119) = 4. Position 4 gives about 1.2000000477. Even when the step divides the range, float steps can overshoot slightly. Range 0..1 with step 0.1f puts position 10 at 1.0000000149, which a double element keeps as is.

The reverse mapping has the matching flaw. An element equal to the upper bound is placed by flooring (value − min) / step in the floating branch, or by integer division in the other. For 10 in 0..10 with step 3 that is position 3. For 1.0 in 0..1 with step 0.3 it is floor(3.33…) = 3. The slider then sits one notch short, and because ValueChanged still runs during the update, the tooltip shows 9 or 0.9 instead of the real value. The array is left alone, since _bUpdatingSliders blocks the write-back. But as soon as the user touches the slider, the bound is lost.

The fix I want keeps the number of positions as it is and changes what the last position means. In GetSliderValue I compute the raw value as today in both branches, then take the smaller of it and Math.Max(min, max). Using Math.Max keeps a reversed range working, matching the Math.Min lower bound the code already uses. Every position below the last still lands on an exact multiple of the step, so intermediate values do not change. Only the overshooting end position is pulled back to the bound, which also absorbs float step drift.

Another option is to cut nSteps down with Floor, so the slider never reaches past the bound. I reject it because the maximum would then be unreachable whenever the step leaves a remainder, which is exactly what the rounding up in UpdateFromTupleArray is meant to avoid. Rescaling all positions evenly over the range would lose the property that positions are whole steps, which the doc comment describes and users would expect.

To match, UpdateFromTupleArray must send a value at or above the upper bound to position nSteps, in both the floating and the integer branch. I add that check after the existing nValue expression. The clamp to 0..nSteps that follows only handles values that land past nSteps, so the new check also affects values at or above the bound that the floor put short of nSteps. When the step divides the range, the old expression already yields nSteps for the bound. For 0..1 with step 0.1f, floor(9.99999985 × 1.000001) is 10, so nothing changes there. With a zero step the float path has nSteps of 1, and the bound maps to position 1 as it already would.

Under the new code, 10 in 0..10 with step 3 maps to position 4, and position 4 reads back as 10, not 12. The element 1.0 with step 0.3 maps to position 4, and position 4 reads back as exactly 1.0. Positions 0 to 3 still give 0, 3, 6 and 9. Double-clicking a slider still moves it to the middle and writes back the middle value, which is unaffected. The doc comment on GetSliderValue needs a sentence saying that the value never exceeds the upper bound.

A test should set Minimum 0, Maximum 10 and Step 3 with an int element of 10. It should check that the slider's position is 4, that the tooltip reads "10", and that moving the slider to its maximum writes 10 into TupleArray. A float case with step 0.3f should check that the last position writes 1.0f.

@@ -182,7 +182,9 @@
         /// The element's type picks the arithmetic: float or double elements use doubles, other
         /// types use ints, and the result is converted back to the element's type. With a nonzero
         /// step the value is the lower bound plus position times step, so range 0..1 with step 0.1
-        /// at position 5 gives 0.5. With step 0, the range is spread evenly over the slider's
+        /// at position 5 gives 0.5. The value never exceeds the upper bound, so when the step does
+        /// not divide the range the last position gives that bound (0..10 with step 3 at position
+        /// 4 gives 10, not 12). With step 0, the range is spread evenly over the slider's
         /// positions.
         /// </summary>
         private object GetSliderValue(int i)
@@ -195,18 +197,24 @@
                 double fmin = (double)Convert.ChangeType(_minimum, typeof(double));
                 double fmax = (double)Convert.ChangeType(_maximum, typeof(double));
                 double fstep = Math.Abs((double)Convert.ChangeType(_step, typeof(double)));
-                val = (fstep != 0)
+                double fValue = (fstep != 0)
                           ? (Math.Min(fmin, fmax) + (slider.Value - slider.Minimum) * fstep)
                           : (Math.Min(fmin, fmax) + (slider.Value - slider.Minimum) * Math.Abs(fmax - fmin) / (slider.Maximum - slider.Minimum));
+                // The last position can lie past the upper bound when the step does not divide
+                // the range (or through float rounding of the step), so it is kept at the bound.
+                val = Math.Min(fValue, Math.Max(fmin, fmax));
             }
             else
             {
                 int imin = (int)Convert.ChangeType(_minimum, typeof(int));
                 int imax = (int)Convert.ChangeType(_maximum, typeof(int));
                 int istep = Math.Abs((int)Convert.ChangeType(_step, typeof(int)));
-                val = (istep != 0)
+                int iValue = (istep != 0)
                           ? (Math.Min(imin, imax) + (slider.Value - slider.Minimum) * istep)
                           : (Math.Min(imin, imax) + (slider.Value - slider.Minimum) * Math.Abs(imax - imin) / (slider.Maximum - slider.Minimum));
+                // The last position can lie past the upper bound when the step does not divide
+                // the range, so it is kept at the bound.
+                val = Math.Min(iValue, Math.Max(imin, imax));
             }
             return Convert.ChangeType(val, tupleItem.GetType());
         }
@@ -312,6 +320,12 @@
                     nValue = (fstep != 0)
                                  ? ((int)Math.Floor((fValue - Math.Min(fmin, fmax)) / fstep * (1 + 1e-6)))
                                  : ((int)Math.Floor((fValue - Math.Min(fmin, fmax)) * nSteps / Math.Abs(fmax - fmin)));
+                    // A value at the upper bound takes the last position, which GetSliderValue
+                    // keeps at that bound, even when the step does not divide the range.
+                    if (fValue >= Math.Max(fmin, fmax))
+                    {
+                        nValue = nSteps;
+                    }
                 }
                 else
                 {
@@ -322,6 +336,12 @@
                     nValue = (istep != 0)
                                  ? ((nValueT - Math.Min(imin, imax)) / istep)
                                  : ((nValueT - Math.Min(imin, imax)) * nSteps / Math.Abs(imax - imin));
+                    // A value at the upper bound takes the last position (10 in 0..10 with step 3
+                    // gives position 4, not 3).
+                    if (nValueT >= Math.Max(imin, imax))
+                    {
+                        nValue = nSteps;
+                    }
                 }
                 // Positions are clamped to the slider, and setting them writes no value back.
                 _bUpdatingSliders = true;
